In the side-side-angle case of the sine-rule solver, the method reports that two triangles fit but only returns the acute angle. Callers must work out the obtuse alternative themselves. I want the solver to be able to return both angles. Existing callers must keep working unchanged.

Today 正弦定理 takes A, sa and sb plus a ref B. It returns k, the number of triangles that fit, and leaves B at the principal arcsine unless a branch replaces it. In the ambiguous band it sets k = 2 but returns only the acute B. The comment there says the second solution is left to the caller. So any caller that wants both triangles has to repeat the π − B step and the check that it applies. Take A = 30°, sa = 3, sb = 4. Today this gives k = 2 and B ≈ 0.7297 rad (41.81°), and nothing else. The second angle, 138.19°, has to be derived outside.

I add a second overload with an extra out parameter B2 that carries the obtuse solution. The existing four-argument method becomes a thin wrapper that calls the new one and drops B2. The call in Triangle.cs passes four arguments with ref, so it still binds to the old signature and gets the same k and B as today. Another option is to overwrite B with the obtuse value in some mode, but that would change what B means for existing callers. The separate out value keeps B exactly as it is. Computing B2 in one place is also better than each caller re-deriving when π − B is valid.

B2 starts as NaN right after B is computed. It is set to π − B only inside the k = 2 branch. That branch is reached only when A < B (the first test fails) and A + B < π. So A + (π − B) < π holds and the second triangle is genuine. All paths assign the out value, which the compiler requires.

With the new overload, the example above gives k = 2, B ≈ 0.7297 rad and B2 ≈ 2.4119 rad (138.19°). With A = 30°, sa = 5, sb = 4 the result is k = 1 with B unchanged and B2 = NaN. A test should pin both cases. It should also check that the four-argument call gives the same counts as before. I also update the ambiguous-band comment, because it would otherwise claim the second solution is left to the caller.

@@ -160,10 +160,24 @@
         /// <param name="B">返回角B的弧度值</param>
         public int 正弦定理(double A, double sa, double sb, ref double B)
         {
+            double B2;
+            var k = 正弦定理(A, sa, sb, ref B, out B2);
+            return k;
+        }
+
+        /// <summary>
+        /// 正弦定理求角值，两解时同时给出第二解
+        /// </summary>
+        /// <param name="B">返回角B的弧度值</param>
+        /// <param name="B2">两解时返回第二解角B的弧度值，否则为NaN</param>
+        public int 正弦定理(double A, double sa, double sb, ref double B, out double B2)
+        {
             // k counts the triangles that fit the side-side-angle data (0, 1 or 2). B keeps the
-            // principal arcsine unless a branch below replaces it.
+            // principal arcsine unless a branch below replaces it; B2 holds the obtuse
+            // alternative only when k is 2.
             int k = 0;
             B = Math.Asin(Math.Sin(A) / sa * sb);
+            B2 = double.NaN;
             if (A < Math.PI / 2 && A > 0)
             {
                 // For an acute A the deciding length is the height sb·sin(A): a shorter sa reaches
@@ -181,7 +195,7 @@
                 {
                     // Ambiguous band example: A=30°, sa=3, sb=4 gives a height of 2 < 3 < 4. Then
                     // B = asin(0.5·4/3) ≈ 41.81°, and A+B < 180°, so k=2. The second solution,
-                    // 180° − 41.81° = 138.19°, is left to the caller.
+                    // 180° − 41.81° = 138.19°, is returned in B2.
                     if (A + Math.PI - B >= Math.PI)
                         k = 1;
                     else if (A + B >= Math.PI)
@@ -190,7 +204,10 @@
                         k = 1;
                     }
                     else
+                    {
+                        B2 = Math.PI - B;
                         k = 2;
+                    }
                 }
                 else
                     k = 0;
